On the one emulator where the UDP log sink is wanted, building the logging configuration depends on a blocking name lookup of the log host. If that host cannot be resolved, for example because the emulator has no network or DNS, the lookup throws and the whole configuration step fails. The app then starts with no file log, no e-mail sink and no Sentry. A slow resolver can also hold up startup for a long time. The UDP sink is only a convenience. When the host is unknown, unreachable or slow, only that sink should be left out, and everything else should be configured as usual.

The method builds one Serilog configuration. It adds a file sink, an e-mail sink for errors and the Sentry sink. On a virtual device named exactly "sdk_gphone64_x86_64" it also adds a UDP sink. Before adding that sink it calls Dns.GetHostAddresses on the log host, filters for InterNetwork addresses and takes FirstOrDefault. The sink is added only if an IPv4 address came back. The header comment states this as "only when the log host resolves to IPv4", so the lookup is meant as a gate.

The gate works in one direction only. If the host resolves, but only to IPv6 addresses, FirstOrDefault gives null and the sink is skipped, as intended. If the host does not resolve at all, Dns.GetHostAddresses does not return an empty array. It throws a SocketException, and nothing in the method catches it. The exception leaves GetIxritraStandardLogConfiguration at that point. By then LoglevelSwitch is already set to Information and the file sink is in the config. The e-mail sink's static App fields, the enrichers, the mail sink, SentryXamarin.Init and the Sentry sink have not been reached. _Logger also stays null. The caller gets no configuration at all, so the most likely result is an app that either crashes at startup or runs without any logging. That happens on exactly the device where a developer wants the most logging.

A related problem is time. Dns.GetHostAddresses is synchronous and has no limit of its own. On an emulator whose resolver is misconfigured or offline, the call can block for as long as the platform resolver waits before giving up. This method runs during startup, so the app hangs for that whole time, just to decide whether an optional sink is added.

I want the gate to mean "resolvable to IPv4, quickly" and nothing more. Any failure should answer "no", and the rest of the method should go on unchanged. I will move the check into a private static helper that returns a bool. The if block in the main method then shows only the decision. The helper starts the lookup with Dns.GetHostAddressesAsync, waits on the task with a fixed upper bound, and returns whether any returned address has AddressFamily.InterNetwork. Using Any instead of Where plus FirstOrDefault plus a null check says the same thing more directly. It also removes the local x, which is declared with a lambda parameter of the same name.

The failure paths need care. GetHostAddressesAsync can throw synchronously for an argument it rejects. I catch SocketException and ArgumentException around the call and nothing broader, because other exceptions there would point to a real defect. A resolver failure usually comes out of the task instead. Task.Wait then throws an AggregateException, so I catch that around the wait and report GetBaseException().Message. If Wait returns false, the timeout has passed. The lookup task keeps running in the background, and if it faults later nobody would ever read its exception. To keep that from showing up as an unobserved task exception, I attach an OnlyOnFaulted continuation that simply reads t.Exception. Every failure path returns false.

Each skip also needs to say why. No logger exists yet at this point, and _Logger only marks that the method has run. The channel that fits is Serilog.Debugging.SelfLog, which is part of the Serilog package the file already uses. If SelfLog is not enabled, WriteLine does nothing, so nothing new is printed for users. A developer who turns SelfLog on can see that the UDP sink was skipped, for which host, and for what reason. I keep the messages in German, like the file's existing exception text.

The host name used to appear twice as a literal, once for the lookup and once for the Udp call. The port was also an inline literal. I will move the host, the port and the lookup timeout into private constants next to _Logger. The check and the sink then cannot drift apart, and the helper can use the host without a parameter. The values stay the same: the same host string and port 7070. I choose three seconds for the timeout. That is long enough for a healthy resolver on an emulator and short enough not to hold up startup much. The constants are private, so no caller is affected.

I considered simply wrapping the existing synchronous call in a try/catch for SocketException. That would fix the crash but not the possibly long blocking call. It would also keep the two host literals. Another idea was to drop the DNS check and always add the UDP sink, since a UDP sink does not fail when nobody is listening. But the Udp call is given the host name and AddressFamily.InterNetwork. The existing check shows that the maintainers want the sink only when the host really has an IPv4 address, and I keep that intent. I do not touch the other side effects, such as the order of the level switch and the guard. They are not part of this problem.

Two cases show the change. Take the emulator with a matching name and no working DNS. Today Dns.GetHostAddresses throws a SocketException, and the caller receives an exception instead of a configuration. With the change, the async lookup faults and Wait throws an AggregateException. The helper writes "UDP-Log-Host … nicht auflösbar" to SelfLog and returns false. The method then goes on to set the e-mail sink's App fields, add the enrichers, the mail sink and Sentry, set _Logger, and return the configuration without a UDP sink. Now take the same emulator when the host resolves within three seconds to a list that contains an IPv4 address. Today x is that address and the UDP sink is added. With the change, Any returns true and the same Udp call with the same host, port, address family and formatter is made. The resulting configuration is identical.

The edge cases behave as follows. If the host resolves to IPv6 addresses only, both the old and the new code leave the sink out, and neither logs anything for it. On a real device, or on an emulator with a different name, the short-circuit && means the helper is never called and no lookup happens, as before. A lookup slower than three seconds now skips the sink, where before it would have waited and possibly added it. That is the one deliberate change in behaviour apart from the crash. The method signature, the return value and the file, mail and Sentry set-up are unchanged, so existing callers compile and behave the same whenever the host resolves quickly.

A test should cover the helper's three outcomes. An unresolvable name must give false without an exception. A name that resolves only to IPv6 must give false. A name that resolves to an IPv4 address, localhost for example, must give true. Ideally there is also a case that forces the timeout path and checks that it returns false promptly. On the method level, a test on a matching emulator with networking turned off should check that a configuration is returned and that the Sentry initialisation still takes place.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's Serilog configuration once per process. It writes to a Log4Net-style XML file
  * in the given folder and to an e-mail sink for errors and Sentry. Events also go to a UDP sink,
- * but only on one emulator and only when the log host resolves to IPv4. Every event is enriched
+ * but only on one emulator and only when the log host resolves to IPv4 within a short time. A
+ * failed or slow lookup only leaves the UDP sink out and never aborts the configuration. Every
+ * event is enriched
  * with app, device and licence properties. As side effects, the method fixes the shared level
  * switch at Information, fills the e-mail sink's static app details and initialises the Sentry
  * SDK. The caller must still build the logger from the returned configuration.
@@ -30,6 +32,13 @@
 	{
 
 		private static Serilog.ILogger _Logger;
+
+		// Host and port of the UDP log receiver. The name lookup and the sink use the same host.
+		private const string UdpLogHost = "logserver.example";
+		private const int UdpLogPort = 7070;
+		// Upper bound for the name lookup of the UDP log host, so a missing network does not stall startup.
+		private static readonly System.TimeSpan UdpLogHostLookupTimeout = System.TimeSpan.FromSeconds (3);
+
 		public static Serilog.LoggerConfiguration GetIxritraStandardLogConfiguration (string ZielOrdner, string loggerName, Serilog.Core.ILogEventSink logEventSink = null)
 		{
 			// This one formatter is shared by the file, UDP and e-mail sinks, so all three emit
@@ -58,14 +67,14 @@
 									 fileSizeLimitBytes: 1 * 1048576 * 1024
 								);
 
-			// The UDP sink is added only on a virtual device with this exact name. The DNS lookup
-			// only confirms that the host has an IPv4 address first.
+			// The UDP sink is added only on a virtual device with this exact name, and only when the
+			// log host resolves to an IPv4 address. A failed or slow lookup leaves the sink out
+			// instead of aborting the configuration.
 			if (IXRITRA.XF.Funktionen.Anwendung.IstVirtuell () && (DeviceInfo.Name == "sdk_gphone64_x86_64"))
 			{
-				var x = Dns.GetHostAddresses ("logserver.example").Where (x => x.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault ();
-				if (x != null)
+				if (UdpLogHostHatIPv4Adresse ())
 				{
-					config.WriteTo.Udp ("logserver.example", 7070, AddressFamily.InterNetwork, formatter: serilogFormatter);
+					config.WriteTo.Udp (UdpLogHost, UdpLogPort, AddressFamily.InterNetwork, formatter: serilogFormatter);
 				}
 			}
 			// These are static properties of the e-mail sink, set again on every call.
@@ -126,5 +135,41 @@
 			// global logger.
 			return config;
 		}
+
+		// Checks whether the UDP log host resolves to at least one IPv4 address. Any failure of the
+		// lookup (unknown host, no network, timeout) counts as "no", so the caller simply skips the
+		// UDP sink. The reason goes to Serilog's SelfLog, as no logger exists yet.
+		private static bool UdpLogHostHatIPv4Adresse ()
+		{
+			System.Threading.Tasks.Task<IPAddress[]> lookup;
+			try
+			{
+				lookup = Dns.GetHostAddressesAsync (UdpLogHost);
+			}
+			catch (System.Exception ex) when (ex is SocketException || ex is System.ArgumentException)
+			{
+				Serilog.Debugging.SelfLog.WriteLine ("UDP-Log-Host {0} nicht auflösbar: {1}", UdpLogHost, ex.Message);
+				return false;
+			}
+
+			try
+			{
+				if (!lookup.Wait (UdpLogHostLookupTimeout))
+				{
+					// The lookup keeps running; observe a late failure so it does not surface as an
+					// unobserved task exception.
+					lookup.ContinueWith (t => { _ = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+					Serilog.Debugging.SelfLog.WriteLine ("UDP-Log-Host {0} nicht innerhalb von {1} aufgelöst", UdpLogHost, UdpLogHostLookupTimeout);
+					return false;
+				}
+			}
+			catch (System.AggregateException ex)
+			{
+				Serilog.Debugging.SelfLog.WriteLine ("UDP-Log-Host {0} nicht auflösbar: {1}", UdpLogHost, ex.GetBaseException ().Message);
+				return false;
+			}
+
+			return lookup.Result.Any (adresse => adresse.AddressFamily == AddressFamily.InterNetwork);
+		}
 	}
 }
